The add-person wizard fails or refuses without telling the user why. If saving breaks off after the person is stored, the exception escapes and a second OK stores the person again. A missing employment only surfaces as a crash on OK, invalid personal data or reversed dates do nothing visible, and the pensum messages mislead. Every refusal should state its reason, and a missing employment should stop Next. A failed person save should keep the wizard open; failed department assignments should be listed and the wizard still close as successful. A wrong host should raise a descriptive exception.

I start with OK, because that is where a failure costs the most. The handler stores the person, keeps the returned ID in _prsID, and then calls SetPersonAbteilung once per entry in AbteilungenZugeteilt. None of this is guarded, so an exception from any of these calls leaves the handler before DialogResult is set. The user sees whatever the application does with an unhandled exception, and the wizard has no say in it.

The awkward part is that the two halves fail differently. If SavePerson throws, the assignments are never reached, and trying again is the natural reaction. If SavePerson succeeds and the second of two assignments throws, the person and the first assignment are already stored. Should the application survive that exception, the dialog is still open, and another OK runs SavePerson from the top. That probably creates the person twice, although whether the data access recognises an already saved Person still has to be checked.

So I treat the halves separately. A failure of SavePerson is caught, shown together with the exception's message, and the handler returns with the window open and the entered data untouched. A failure of a single assignment is caught inside the loop and written down, and the loop carries on with the remaining departments. Afterwards one message lists what could not be stored.

After a partial failure I let the dialog close with DialogResult set to true. Keeping it open looks friendlier, but it would need a retry path that skips the person and the departments already stored, and the user could meanwhile go back and alter data that no longer gets saved. The person exists at that point, so true is the honest answer for whoever opened the dialog. The missing assignments presumably can be added through the normal maintenance of a person.

Take two assigned departments, IDs 3 and 7, with 60 and 40 percent, where the call for 7 throws. Under the present lines department 3 is stored, the exception escapes, and the window never closes. Under the new lines department 3 is stored, the message holds one line for ID 7 with its 40 percent, its dates and the exception text, and then the window closes with true. If the call for 3 throws instead, 7 is still attempted, which it is not today.

I list the ID, the percentage and the dates because those are the members the loop already passes on. A department name would read better, but I would have to guess at the member that holds it. The dates go through the short date format, which also copes if Von and Bis turn out to be nullable.

Catching the general Exception type is broad, and I accept it here. I do not know which exceptions the data access raises, and this handler is the last point that knows what the user was trying to do. The try blocks wrap only the single save calls, so a failure in resolving a service or in closing the window still surfaces as it does now. The cost is that a dead connection may make every assignment fail in turn, which only matters if each attempt is slow.

There is another crash waiting in the same call: it reads AdditionalInfoModel.Anstellung.AnstellungID, so a null Anstellung ends in a NullReferenceException on the last step, one screen away from anything that hints at the cause. OnNext is the better place to stop this. When the user leaves PersonAdditionalInfoView without an employment, a message asks for one and the step stays. No working path is lost, since such a run cannot be saved today anyway.

OnNext has a silent refusal of its own. On PersonalienView it simply returns when Personalien.IsValid is false, so the button looks broken. The view probably marks faulty fields, but nothing links that to the refused step. I keep the condition as it is and put a message in front of the return. The text stays general, because IsValid only gives a yes or no.

In OnAddToList the dates have the same problem, and the comment there even says that no message is shown. When Von equals Bis or lies after it, nothing happens at all. I add an else branch that says Von must lie before Bis, and I correct the comment. I do not call RaiseMoveFocus for the date, because only "Pensum" is used with it here and I would be assuming that the view reacts to other names.

The percentage texts need care too. The invalid case asks for a value between 0 and MaxPensum, although a Pensum of 0 is turned away by the branch above it, and the sentence contains a typo. With MaxPensum at 40 and a rejected Pensum of 60, the present text offers the range "zwischen 0 und 40"; the new one asks for a value above 0 and at most 40. The bound is still taken from MaxPensum, so the text follows whatever remains.

The worst case is a MaxPensum of 0. With Pensum at 0 the user is told that no percentage was chosen; after entering 10 they are probably told to pick something between 0 and 0. Both answers send them back to a field that cannot help. I check MaxPensum first and say that no pensum is left, and that a department has to be removed or the person's pensum raised. This should refuse nothing that is accepted today, given that the existing message names MaxPensum as the upper bound, but the rule inside IsValid is worth confirming.

OK and Cancel also share a bare throw new Exception() when Parent is not a Window. That is a programming mistake and not a user error, so it should stay an exception, but one that says what is wrong. I move the check into one private method that returns the window or throws an InvalidOperationException naming the actual parent type. Anything catching Exception keeps working. AddPersonWizardFactory passes its sender into the constructor and calls InitializeViewModel directly afterwards; neither signature changes, and the check still happens only when a button is used.

Tests should pin down the save paths with a fake data access: a throwing SavePerson leads to no SetPersonAbteilung call and an open window, and a throwing first assignment still lets the second one through and closes with true. On the navigation side, a null Anstellung must keep SelectedView where it is, and so must an invalid person. The message box itself is modal, so these cases need a person at the screen or some UI automation; I do not introduce an abstraction for it here, only a small private method so that the new texts share the same owner and button.

@@ -67,8 +67,7 @@
         {
             // OK and Cancel need the view model to be hosted directly by a Window; any other
             // parent raises an exception.
-            var wind = Parent as Window;
-            if (wind == null) throw new Exception();
+            var wind = GetHostWindow();
 
             // The pensum chosen on the additional info step is copied onto the person before
             // saving, so the stored person carries it.
@@ -76,15 +75,43 @@
 
             var da = this.GetService<IPersonDataAccess>();
             // The person is saved first because each department assignment below needs the ID
-            // returned here.
-            _prsID = da.SavePerson(Personalien, AdditionalInfoModel.Von, AdditionalInfoModel.Bis,AdditionalInfoModel.Anstellung.AnstellungID);
+            // returned here. If that fails, no assignment is attempted and the wizard stays open
+            // with the entered data, so OK can be used again.
+            try
+            {
+                _prsID = da.SavePerson(Personalien, AdditionalInfoModel.Von, AdditionalInfoModel.Bis,AdditionalInfoModel.Anstellung.AnstellungID);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Die Person konnte nicht gespeichert werden." +
+                            "\nIhre Eingaben bleiben erhalten, bitte versuchen Sie es erneut." +
+                            "\n\n" + ex.Message, "Speichern fehlgeschlagen");
+                return;
+            }
 
             var ad = this.GetService<IAbteilungDataAccess>();
+            var failed = new List<string>();
             // Each assigned department is saved with the Von, Bis and Prozent values stamped on it
-            // when it was added to the list.
+            // when it was added to the list. One failing department does not stop the others.
             foreach (var item in PersonAbteilungModel.AbteilungenZugeteilt)
             {
-                ad.SetPersonAbteilung(PrsID, item.AbteilungID, item.Von, item.Bis, item.Prozent);
+                try
+                {
+                    ad.SetPersonAbteilung(PrsID, item.AbteilungID, item.Von, item.Bis, item.Prozent);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(string.Format("Abteilung-ID {0}, {1}%, {2:d} - {3:d}: {4}",
+                                             item.AbteilungID, item.Prozent, item.Von, item.Bis, ex.Message));
+                }
+            }
+
+            // The person is stored by now, so the dialog still closes as successful; staying open
+            // would let a second OK save the same person again.
+            if (failed.Count > 0)
+            {
+                ShowMessage("Die Person wurde gespeichert, aber folgende Abteilungen konnten nicht zugeteilt werden:" +
+                            "\n\n" + string.Join("\n", failed.ToArray()), "Zuteilung unvollständig");
             }
 
             wind.DialogResult = true;
@@ -117,8 +144,7 @@
         }
         private void OnCancelCommand(Object parameter)
         {
-            var wind = Parent as Window;
-            if (wind == null) throw new Exception();
+            var wind = GetHostWindow();
 
             wind.DialogResult = false;
             wind.Close();
@@ -145,12 +171,27 @@
             // Repeats the CanExecute guard in case the command is invoked directly.
             if (IsEndOfWizard) return;
 
-            // Only the personal data step is validated; an invalid person keeps the wizard on that
-            // step.
+            // An invalid person keeps the wizard on the personal data step.
             if (SelectedView is PersonalienView)
             {
                 if (!Personalien.IsValid)
+                {
+                    ShowMessage("Die Personalien sind unvollständig oder ungültig." +
+                                "\nBitte korrigieren Sie die Angaben.", "Ungültige Personalien");
                     return;
+                }
+            }
+
+            // OK needs the ID of an employment, so the additional info step is not left without
+            // one.
+            if (SelectedView is PersonAdditionalInfoView)
+            {
+                if (AdditionalInfoModel.Anstellung == null)
+                {
+                    ShowMessage("Es wurde keine Anstellung ausgewählt." +
+                                "\nBitte wählen Sie eine Anstellung aus.", "Keine Anstellung");
+                    return;
+                }
             }
 
             // Finds the current step's index and moves to the next view.
@@ -236,8 +277,14 @@
             if (PersonAbteilungModel.SelectedAbteilungNichtZugeteilt == null)
                 return;
 
+            // With no pensum left, no percentage could be accepted, so asking for one is useless.
+            if (PersonAbteilungModel.MaxPensum <= 0)
+            {
+                ShowMessage("Für diese Person ist kein Pensum mehr verfügbar." +
+                            "\nBitte entfernen Sie eine zugeteilte Abteilung oder erhöhen Sie das Pensum der Person.", "Kein Pensum verfügbar");
+            }
             // A pensum of zero or less shows a message and moves focus back to the pensum field.
-            if (PersonAbteilungModel.Pensum <= 0)
+            else if (PersonAbteilungModel.Pensum <= 0)
             {
 
                 MessageBox.Show(Window.GetWindow(Parent), "Es wurde kein Pensum-Prozentsatz ausgewählt." +
@@ -246,7 +293,7 @@
             }
             else if (PersonAbteilungModel.IsValid)
             {
-                // When Von is not before Bis, nothing is added and no message is shown.
+                // When Von is not before Bis, nothing is added and a message gives the reason.
                 if (PersonAbteilungModel.Von < PersonAbteilungModel.Bis)
                 {
                     // The same object moves between the lists, so the dates and percentage set on
@@ -264,11 +311,16 @@
                     // Recomputes the remaining pensum after the new assignment.
                     RefreshPensumData();
                 }
+                else
+                {
+                    ShowMessage("Die Abteilung wurde nicht zugeteilt." +
+                                "\nDas Von-Datum muss vor dem Bis-Datum liegen.", "Ungültiger Zeitraum");
+                }
             }
             else
             {
-                MessageBox.Show(Window.GetWindow(Parent), "Ungültiger Pensum-Prozentsatz." +
-                                                          "\nBitte wälhlen Sie einen Prozentsatz zwischen 0 und " + PersonAbteilungModel.MaxPensum + " aus", "Ungültiger Prozentsatz", MessageBoxButton.OK);
+                ShowMessage("Ungültiger Pensum-Prozentsatz." +
+                            "\nBitte geben Sie einen Prozentsatz über 0 und höchstens " + PersonAbteilungModel.MaxPensum + " ein.", "Ungültiger Prozentsatz");
                 PersonAbteilungModel.RaiseMoveFocus("Pensum");
             }
         }
@@ -339,6 +391,26 @@
                 max -= item.Prozent;
             }
             PersonAbteilungModel.MaxPensum = max;
+        }
+
+        /// <summary>
+        /// Returns the window that hosts the wizard. Any other parent is a programming error and
+        /// raises an exception that names the parent found.
+        /// </summary>
+        private Window GetHostWindow()
+        {
+            var wind = Parent as Window;
+            if (wind == null)
+            {
+                throw new InvalidOperationException("The wizard must be hosted directly by a Window, but its parent is " +
+                                                    (Parent == null ? "null" : Parent.GetType().FullName) + ".");
+            }
+            return wind;
+        }
+
+        private void ShowMessage(string text, string caption)
+        {
+            MessageBox.Show(Window.GetWindow(Parent), text, caption, MessageBoxButton.OK);
         }
 
         #region Properties
